InitProperty always copies the row's twelve Gold attack and defence stats (Electric, Forst, Snow, Ice, Fire, Thunder) onto the object. A caller who wants the same row without that five-element part has to know all twelve setters and zero them afterwards. Let callers choose, when initialising from a row, to start those stats at zero. Existing calls must keep giving what they give today.

InitProperty takes only a Tab_AttrBase row, and the five-element block passes twelve row fields straight to their setters with Operate_Type.O_Absolute. Nothing in the signature lets a caller say that this object should not carry those stats. The only way round it today is to initialise and then call twelve setters with zero, from GoldAttackElectric through GoldDefenceThunder. That puts knowledge of this block into the caller, and it goes stale as soon as another element joins the list. The summary also says the result includes whatever InitPropertyExAttrs adds, so zeroing from outside could wipe something that step put there on purpose.

I add a trailing bool, bUseGoldAttrs, that defaults to true, and let each of the twelve calls pick either the row field or zero. A default keeps every call that passes just a row compiling and meaning the same thing. The other InitProperty, which takes an ObjProperty, still differs in its first parameter, so overload choice between the two is unaffected. A second method for the plain case would have to repeat the long reset or split it up, which is far too much for one choice.

Wrapping the block in an if and skipping it is shorter, but I don't want that. This method works by writing absolute values, and its summary promises that a second call leaves only the second row's results. If the calls were skipped, the outcome would rest on what the object held beforehand. Writing zero explicitly makes it the same for a new object and for a reused one.

Take a row with GoldAttackElectric 120 and GoldDefencekElectric 80. Today SetGoldAttackElectric receives 120 and SetGoldDefenceElectric receives 80, whatever the caller wants. With the new parameter left out or true, they receive the same 120 and 80; with false, both receive 0, as do the other ten. The ShenYuIncPercent call just above still takes its row value either way, and the God percentages below still start at zero, so the choice covers only the five-element stats. A null row is still tested first, so the flag means nothing there.

One limit belongs in the parameter's documentation: InitPropertyExAttrs still gets the complete row, so false governs the values written in this method and does not filter that step. Whether it touches any Gold stat still has to be checked. It is also worth checking that nobody binds this method to a delegate taking only a row, since a default value does not help there. A test should set all twelve fields to distinct nonzero values, compare an omitted argument with true, and expect twelve zeros for false, including on an object first initialised with true. Distinct values matter because they would expose a swapped attack and defence pair.

@@ -16,7 +16,12 @@
 		/// different rows leaves only the second row's results plus whatever InitPropertyExAttrs
 		/// adds.
 		/// </summary>
-		public void InitProperty(Tab_AttrBase vAttrInfo)
+		/// <param name="vAttrInfo">The row to read; null leaves the object untouched.</param>
+		/// <param name="bUseGoldAttrs">
+		/// True copies the row's five-element (Gold) attack and defence stats; false starts all of
+		/// them at zero. InitPropertyExAttrs receives the whole row in both cases.
+		/// </param>
+		public void InitProperty(Tab_AttrBase vAttrInfo, bool bUseGoldAttrs = true)
 		{
 			// The guard wraps everything, including CleanUp, so passing null is a no-op rather
 			// than a reset to zero; callers that want a blank object must pass a real row.
@@ -331,18 +336,20 @@
 				// base percentage start at zero.
 				SetShenYuIncPercent(Operate_Type.O_Absolute, vAttrInfo.ShenYuIncPercent);
 				//伤害附加五行属性
-				SetGoldAttackElectric(Operate_Type.O_Absolute, vAttrInfo.GoldAttackElectric);
-				SetGoldDefenceElectric(Operate_Type.O_Absolute, vAttrInfo.GoldDefencekElectric);
-				SetGoldAttackForst(Operate_Type.O_Absolute, vAttrInfo.GoldAttackForst);
-				SetGoldDefenceForst(Operate_Type.O_Absolute, vAttrInfo.GoldDefenceForst);
-				SetGoldAttackSnow(Operate_Type.O_Absolute, vAttrInfo.GoldAttackSnow);
-				SetGoldDefenceSnow(Operate_Type.O_Absolute, vAttrInfo.GoldDefenceSnow);
-				SetGoldAttackIce(Operate_Type.O_Absolute, vAttrInfo.GoldAttackIce);
-				SetGoldDefenceIce(Operate_Type.O_Absolute, vAttrInfo.GoldDefenceIce);
-				SetGoldAttackFire(Operate_Type.O_Absolute, vAttrInfo.GoldAttackFire);
-				SetGoldDefenceFire(Operate_Type.O_Absolute, vAttrInfo.GoldDefenceFire);
-				SetGoldAttackThunder(Operate_Type.O_Absolute, vAttrInfo.GoldAttackThunder);
-				SetGoldDefenceThunder(Operate_Type.O_Absolute, vAttrInfo.GoldDefenceThunder);
+				// When the caller opts out, zero is written rather than the call being skipped, so
+				// the result does not depend on what the object held before.
+				SetGoldAttackElectric(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldAttackElectric : 0);
+				SetGoldDefenceElectric(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldDefencekElectric : 0);
+				SetGoldAttackForst(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldAttackForst : 0);
+				SetGoldDefenceForst(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldDefenceForst : 0);
+				SetGoldAttackSnow(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldAttackSnow : 0);
+				SetGoldDefenceSnow(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldDefenceSnow : 0);
+				SetGoldAttackIce(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldAttackIce : 0);
+				SetGoldDefenceIce(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldDefenceIce : 0);
+				SetGoldAttackFire(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldAttackFire : 0);
+				SetGoldDefenceFire(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldDefenceFire : 0);
+				SetGoldAttackThunder(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldAttackThunder : 0);
+				SetGoldDefenceThunder(Operate_Type.O_Absolute, bUseGoldAttrs ? vAttrInfo.GoldDefenceThunder : 0);
 				// The God attack and defence add-percentages and their damage modifiers, indices
 				// 1–4 each, start at zero.
 				SetGodAttackAddPercent(Operate_Type.O_Absolute, 0);
